The state-of-charge history row always draws its hours and percentage text in white, so the row is unreadable on a light background and a list cannot change that. Let whoever sets up the list choose one text colour for the whole row through its item template, either fixed or bound. Rows that specify nothing must stay white.

Both labels get Color.White in their initializers inside the constructor, and the cell keeps neither label in a field nor offers a property for the colour. Once a row exists, nothing outside it has a supported way to recolour the text. That is fine on a dark page, but on a white or pale one the hours and the percentage vanish. The font size already comes from App.StatusFont, while the colour, like the font attributes, is a part of the text's look that is fixed in this class.

The way rows are created decides the shape of the option. The cell log page builds its item template from the cell's type, so the parameterless constructor has to stay and a constructor argument would be no use there. A DataTemplate can, however, set values and bindings on bindable properties. I therefore want a bindable TextColor on the cell with Color.White as its default, the same idea and name that the stock TextCell uses. A static setting on App would be shorter, but it would tie every list to one colour and could not follow a row's data.

The template applies its values after the constructor has run, so reading TextColor once while building the labels would only ever see the default. Each label instead binds its own TextColor to the cell's, with the cell as the explicit source. That source matters: the text bindings resolve against the row's binding context, and without it the colour would be looked up on the item view model. Each label also needs its own Binding object, because Xamarin.Forms does not allow one instance to be applied to two targets. A propertyChanged callback would work too, but it would need both labels kept as fields and an initial assignment besides.

With a template that says nothing about colour, both labels are white today, and they are white afterwards because the binding delivers the default. With a template that sets TextColorProperty to Color.Black, there is no such property to set today and the text stays white; afterwards both labels turn black. If the value is bound to something that changes later, the labels follow it, which also covers rows that are recycled for another item. Color.Default passes straight through and leaves the choice to the platform.

The opening comment calls the labels white, which becomes true only by default, so it has to mention the new property. A test should create the cell from a plain template and expect white on both labels, then set black through the template and expect black on both, and finally change TextColor on a live cell. It should also assign a binding context and check that the hours and percentage texts still arrive while the colour stays put.

@@ -1,8 +1,8 @@
 /*
  * Builds a non-selectable list row as a grid with one row. The left column takes 0.3 of the width
- * and the right column 0.7, and each holds a white label bound to a property of the row's binding
- * context. Both labels use the font size of App.StatusFont, and their text comes only from the
- * bindings.
+ * and the right column 0.7, and each holds a label bound to a property of the row's binding
+ * context. Both labels use the font size of App.StatusFont and the TextColor of the row, which is
+ * white by default, and their text comes only from the bindings.
  */
 using Xamarin.Forms;
 
@@ -14,6 +14,24 @@
     /// </summary>
     public class StateOfChargeHistoryViewCell : ViewCell
     {
+        /// <summary>
+        /// Bindable property behind TextColor, so that a DataTemplate can set or bind the color.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor),
+            typeof(Color),
+            typeof(StateOfChargeHistoryViewCell),
+            Color.White);
+
+        /// <summary>
+        /// Text color of both labels in the row; white unless set.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
         public StateOfChargeHistoryViewCell()
         {
             // With IsEnabled set to false on the cell, rows do not take selection.
@@ -23,7 +41,6 @@
 
             var hoursAgo = new Label
             {
-                TextColor = Color.White,
                 FontSize = font.FontSize * 1,
                 FontAttributes = FontAttributes.None,
                 VerticalTextAlignment = TextAlignment.End
@@ -34,12 +51,17 @@
 
             var percentage = new Label
             {
-                TextColor = Color.White,
                 FontSize = font.FontSize * 1,
                 FontAttributes = FontAttributes.None,
                 VerticalTextAlignment = TextAlignment.Start
             };
             percentage.SetBinding(Label.TextProperty, nameof(ViewModels.StateOfChargeHistoryItemViewModel.Percentage));
+
+            // The color comes from this cell, not from the row's binding context. A template sets it
+            // after this constructor has run, so the labels have to follow it. A Binding instance
+            // cannot be shared between two labels.
+            hoursAgo.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            percentage.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
 
             var container = new Grid
             {
